The SQL client tests believe whatever the client prints. The stored procedure test accepts any number as the new id, and the rollback test takes the client's own "left=0" as proof that nothing stayed behind. A wrong id or a stray committed row could pass. The procedure's row also stays in the table for whichever test runs next. I want every test to begin with the same four items, and the procedure and rollback tests to confirm the result in MariaDB itself, including that a rollback spares rows committed earlier.

The procedure test matches the client's single line against a pattern that allows any digits after "id=" and then requires "ret=7". The rollback test compares two printed lines, "inserted=1" and "left=0". Both judge the stand-in by what comes back through the stand-in, so a fault that distorts the answer in the same way as the work goes unnoticed. The fixture already talks to MariaDB directly through MySqlConnector to lay out the database, so a second, independent view of the table is within reach without new dependencies.

The procedure itself says what the outcome should be. It inserts a name and a price, sets new_id from LAST_INSERT_ID() and sets RETURN_VALUE to 7. It never sets made, so that column has to be NULL in the new row. With four rows already in a freshly filled table, the new id is 5. Suppose the stand-in handed back a stale or mixed-up output parameter and the client printed "id=2 ret=7". The present pattern accepts that, although 2 is the pear. An exact comparison with "id=5 ret=7" rejects it.

To expect exactly 5 I need a known starting point, and the present code does not give one per test. The four items go in once, in the fixture's constructor, and the fixture is shared by the whole class. Any row the procedure commits is therefore still there for the tests that follow, and a rolled-back insert can use up an auto-increment number too. If the rollback runs first, the procedure would probably report 6 instead of 5, and the query test may see four or five rows depending on order.

So the filling moves out of the constructor into a reset that the test class calls from its own constructor, which xunit runs before each test. I use TRUNCATE rather than DELETE because it also sets the auto-increment counter back, and that is what makes the ids 1 to 4 reliable every time. Dropping and recreating the whole database per test would do the same job, but it would rebuild the table and the procedure for no gain, and the schema does not vary between tests. The constructor keeps the schema, the procedure and the compilation of the client.

TRUNCATE needs exclusive access to the table. If the stand-in ever left a transaction open on items, the reset would wait and then fail with the command's timeout. I consider that acceptable, even useful: a session that is still holding the table after its client has exited is a fault worth seeing. It does mean the failure would surface in the constructor of the next test rather than in the one that caused it.

For reading back, I let MariaDB turn each row into one string, with id, name, price and made separated by bars and NULL spelled out. That keeps dates and decimals free of .NET culture settings and makes a failed comparison easy to read. The apple becomes "1|apple|2.50|2024-03-05 10:00:00" and the lemon, inserted as 4, becomes "4|lemon|4.00|NULL". The read uses its own connection, so it sees only what has been committed, which is the property both tests care about. Both new statements name the table as tdstest.items, so the shared connection helper can keep the connection settings the constructor uses now.

The rollback test gains a comparison of the whole table with the four starting rows. If the stand-in committed the insert but the client's count still came out as 0, say because its condition was translated wrongly, the present test passes; the table would then hold five rows and the new comparison fails. Comparing complete rows also catches a rollback that damages an existing item, which a count would miss.

A rollback that reaches too far deserves a case of its own. I run the procedure, remember the table with its five rows, run the rollback job and expect the same five rows. I leave the rollback job's output unchecked there, because its "left" count may depend on a name that the procedure job also uses; the existing test already covers that output from a clean table.

I have to make one assumption about the client source: that the proc job calls the procedure once and passes a real price. The single output line makes the first probable, but both should be checked against that source. I do not tie the test to the particular name and price, since those belong to the client; the pattern asks for id 5, some name, a price with two decimals and NULL for made. The old lines about the client's output remain in force, with the id now stricter.

@@ -17,11 +17,9 @@
     {
         if (!Answers(14330)) Run("bash", Path.Combine(WebHost.RepoRoot, "host", "start.sh"));
         else WebHost.Start();
-        using var db = new MySqlConnection("Server=127.0.0.1;User ID=root;");
-        db.Open();
+        using var db = Open();
         new MySqlCommand(@"DROP DATABASE IF EXISTS tdstest; CREATE DATABASE tdstest; USE tdstest;
             CREATE TABLE items(id INT AUTO_INCREMENT PRIMARY KEY, name VARCHAR(50), price DECIMAL(10,2), made DATETIME);
-            INSERT INTO items(name, price, made) VALUES ('apple', 2.50, '2024-03-05 10:00:00'), ('pear', 1.00, NULL), ('melon', 3.75, NULL), ('lemon', 4, NULL);
             CREATE PROCEDURE add_item(IN name VARCHAR(50), IN p_price DECIMAL(10,2), OUT new_id INT, OUT RETURN_VALUE INT)
             BEGIN INSERT INTO items(name, price) VALUES (name, p_price); SET new_id = LAST_INSERT_ID(), RETURN_VALUE = 7; END", db).ExecuteNonQuery();
         Run("mcs", $"-r:System.Data.dll -out:{client} {Path.Combine(AppContext.BaseDirectory, "MonoClient", "Client.cs")}");
@@ -29,6 +27,32 @@
 
     /// <summary>Runs one job of the Mono client; returns its output lines.</summary>
     public string[] Client(string job) => Run("mono", $"{client} \"{ConnectionString}\" {job}").Split('\n', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>Puts the items table back to its four starting rows, with ids 1 to 4.</summary>
+    public void ResetItems()
+    {
+        using var db = Open();
+        new MySqlCommand(@"TRUNCATE TABLE tdstest.items;
+            INSERT INTO tdstest.items(name, price, made) VALUES ('apple', 2.50, '2024-03-05 10:00:00'), ('pear', 1.00, NULL), ('melon', 3.75, NULL), ('lemon', 4, NULL)", db).ExecuteNonQuery();
+    }
+
+    /// <summary>Reads the committed rows straight from MariaDB, past the stand-in, as id|name|price|made in id order.</summary>
+    public string[] Items()
+    {
+        using var db = Open();
+        using var reader = new MySqlCommand(@"SELECT CONCAT_WS('|', id, IFNULL(name, 'NULL'), IFNULL(price, 'NULL'), IFNULL(made, 'NULL'))
+            FROM tdstest.items ORDER BY id", db).ExecuteReader();
+        var rows = new List<string>();
+        while (reader.Read()) rows.Add(reader.GetString(0));
+        return rows.ToArray();
+    }
+
+    private static MySqlConnection Open()
+    {
+        var db = new MySqlConnection("Server=127.0.0.1;User ID=root;");
+        db.Open();
+        return db;
+    }
 
     private static string Run(string file, string args)
     {
@@ -48,7 +72,14 @@
 public class SqlClientTests : IClassFixture<StandIn>
 {
     private readonly StandIn standIn;
-    public SqlClientTests(StandIn standIn) => this.standIn = standIn;
+    private static readonly string[] StartingItems =
+        { "1|apple|2.50|2024-03-05 10:00:00", "2|pear|1.00|NULL", "3|melon|3.75|NULL", "4|lemon|4.00|NULL" };
+
+    public SqlClientTests(StandIn standIn)
+    {
+        this.standIn = standIn;
+        standIn.ResetItems();
+    }
 
     [Fact]
     public void ParameterisedQueryRunsItsTSqlOnMariaDb()
@@ -60,14 +91,29 @@
     [Fact]
     public void ProcedureReturnsOutputParameterAndReturnValue()
     {
-        var line = Assert.Single(standIn.Client("proc"));
-        Assert.Matches(@"^id=\d+ ret=7$", line);
+        Assert.Equal("id=5 ret=7", Assert.Single(standIn.Client("proc")));
+        var items = standIn.Items();
+        Assert.Equal(5, items.Length);
+        Assert.Equal(StartingItems, items[..4]);
+        // add_item sets name and price only
+        Assert.Matches(@"^5\|.+\|\d+\.\d\d\|NULL$", items[4]);
     }
 
     [Fact]
     public void RolledBackTransactionLeavesNoRow()
     {
         Assert.Equal(new[] { "inserted=1", "left=0" }, standIn.Client("rollback"));
+        Assert.Equal(StartingItems, standIn.Items());
+    }
+
+    [Fact]
+    public void RollbackKeepsRowsCommittedBefore()
+    {
+        standIn.Client("proc");
+        var committed = standIn.Items();
+        Assert.Equal(5, committed.Length);
+        standIn.Client("rollback");
+        Assert.Equal(committed, standIn.Items());
     }
 
     [Fact]
